When the Frost figure's bullet prefab is not assigned, or lacks a Bullet component, the misconfiguration only shows up later, mid-wave, as a bare null reference on the first shot. This gives no hint which figure or prefab is wrong. Report it clearly when the figure is set up, and keep the figure from crashing every time it tries to fire.

Init builds `_pool1` straight from `bullet1` without checking it. Update then pops an object and calls `GetComponent<Bullet>()` on it, and calls `bullet.Init` right after. If the prefab field was never wired up, or the prefab has no Bullet component, nothing fails at setup. The first time `_attackTime >= attackSpeed` with a live target, either the pop or `bullet.Init` throws. Because `_attackTime` is reset before the pop, the same failure probably repeats each time the timer passes `attackSpeed` again while an enemy is in range. The console then fills with identical traces that never name the figure or the prefab.

I want to detect this once, in Init, where the cause is known. A Debug.LogError there can name the object and the prefab. It should tell the two cases apart: no prefab assigned, versus a prefab without a Bullet component. The result goes into a private `_canFire` flag, and the firing condition in Update checks it. Another option is to check `bullet` for null after every pop, but that reports the problem late and repeatedly. It would also leave a popped object active and unused. Disabling the whole component is a third option, but that would also stop targeting and idle rotation, which is more than the problem calls for.

For example, with `bullet1` null: today the figure locks on to an enemy in range and then throws each time the timer passes `attackSpeed`. With the new code, Init logs once that the figure has no bullet1 prefab and will not fire. The figure still turns towards the enemy and drops it when it dies or leaves range, but it never pops a bullet. With a correctly configured prefab, the flag is true and the firing path is unchanged. The slow values are still passed after `bullet.Init`, exactly as before.

The flag starts false, so a figure whose Init never ran simply does not fire. Before, it would probably have failed on a null `_pool1`. Sell still only destroys what `_bulletList` holds, and that list stays empty when nothing is fired. A test should place a Frost with no bullet prefab and check that one error is logged and that no exception is thrown while an enemy is in range. A second test should check that a valid prefab still fires.

@@ -22,6 +22,10 @@
     /// Passed as the slow duration: 1 by default, 2 after ThreeStarSkill.
     /// </summary>
     float _slowDownTime;
+    /// <summary>
+    /// False when bullet1 is missing or has no Bullet component; Update then never fires.
+    /// </summary>
+    bool _canFire;
 
     public override void Init()
     {
@@ -29,6 +33,14 @@
         // The pool starts empty; objects are created or reused through Pop as needed.
         _pool1 = new Pool<GameObject>(bullet1, 0);
         _bulletList = new List<GameObject>();
+
+        _canFire = false;
+        if (bullet1 == null)
+            Debug.LogError(name + ": Frost has no bullet1 prefab assigned and will not fire.");
+        else if (bullet1.GetComponent<Bullet>() == null)
+            Debug.LogError(name + ": bullet1 prefab '" + bullet1.name + "' has no Bullet component, so Frost will not fire.");
+        else
+            _canFire = true;
 
         _slowDownPercent = .9f;
         _slowDownTime = 1;
@@ -124,7 +136,8 @@
 
         //塔看着玩家
         transform.localRotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(_curEnemy.transform.localPosition - _transform.localPosition), .5f);
-        if (_attackTime >= attackSpeed && !_curEnemy.Die())
+        // Misconfigured bullets were reported once in Init; skip firing instead of failing every frame.
+        if (_canFire && _attackTime >= attackSpeed && !_curEnemy.Die())
         {
             _attackTime = 0;
             GameObject bulletObject = _pool1.Pop();
